A guild boss raid that has already finished can still be acted on by late connection handling. Resuming the app can quit it for a timeout, lost packages can move it to single play, a switch to single play carries on after its rejoin, and the not-synced game over still follows a closed message box. Once a raid has ended, none of these should happen, so that the player's ending isn't disturbed.

The raid has several connection paths that finish a raid or change how it is played, and four of them never look at `_gameEnd`. In `SwitchSingle`, the socket is dropped, `GuildReJoin()` is awaited, and `base.SwitchSingle(slient)` then starts whatever happened in between. `WaveDataNotSync` waits frame by frame until `showMsgBox` is null, then runs `GameOver` with `SocketReason.GuildNotSync`. The resume path calls `TimeoutQuitGame()` whenever `modeGuildBoss.CheckTimeout()` is true, and `GuildCheckPackageLost` looks only at the package gap. The cause is the same in all four: they assume that the raid is still running when they act.

The two coroutines matter most, because time passes inside them. A raid can be running when `SwitchSingle` begins and be over when the rejoin returns. Likewise, the box that `WaveDataNotSync` waits for may itself announce the end of the raid, in which case closing it leads straight to a second game over. A check at the top of either method would therefore miss the real case, so I test `_gameEnd` after the wait, immediately before the final step. The resume path and the package check don't wait, so there the flag simply joins the existing condition.

Take a raid with `_gameEnd` true that is resumed while `CheckTimeout()` is also true. Today it goes to `TimeoutQuitGame()`; with the flag in the condition it skips that branch and drops the socket, as the comment there describes for a resume without a timeout. For lost packages, take a target of 50, 40 received and a `coopLostToSingle` of 5. The gap of 10 exceeds 5, so `SwitchToCoopSingle(false)` runs today even on a finished raid. With the flag considered, it runs only while `_gameEnd` is false, and a running raid with the same numbers still switches.

I prefer to keep dropping the socket on a resume after the end rather than return early for a finished raid. An ended raid that hasn't timed out already takes that path, so an ended raid that has timed out now behaves the same way. In `SwitchSingle` the check sits outside the branch that rejoins, so it also covers a switch that starts without a rejoin on a raid that is already over. `base.SwitchSingle` probably does nothing that a finished raid still needs, such as hiding an indicator, but that should be checked.

Tests should set `_gameEnd` during the wait, not only before it: once while the rejoin is pending, and once while a message box is open. In both cases the final step must not run. Two more cases should cover the timeout on resume and the 50 against 40 package gap with the raid ended. Each of the four needs a counterpart with `_gameEnd` false, so that the single-play switch, the timeout quit and the not-synced game over are shown to work still during a live raid.

@@ -480,6 +480,10 @@
             yield return StartCoroutine(GuildReJoin());
         }
 
+        // The raid can end while the rejoin is still running. Single play must not start on a
+        // raid that is already over.
+        if (_gameEnd)
+            yield break;
 
         yield return StartCoroutine(base.SwitchSingle(slient));
     }
@@ -504,9 +508,10 @@
 
         if (pause == false)
         {
-            // On resume, a timed-out raid quits at once, and otherwise the socket is dropped
+            // On resume, a raid that is still running but has timed out quits at once. In every
+            // other case, including a raid that has already ended, the socket is dropped
             // immediately.
-            if (modeGuildBoss.CheckTimeout())
+            if (!_gameEnd && modeGuildBoss.CheckTimeout())
             {
                 TimeoutQuitGame();
                 return;
@@ -519,8 +524,9 @@
     public override void GuildCheckPackageLost(int targetPackage, int recivePackage)
     {
         // With target 50, received 40 and coopLostToSingle 5, the gap is 10 > 5, so this player
-        // switches to single play.
-        if ((targetPackage - recivePackage) > Config.Data.coopLostToSingle)
+        // switches to single play. Once the raid has ended, lost packages no longer matter and
+        // the gap is ignored.
+        if (!_gameEnd && (targetPackage - recivePackage) > Config.Data.coopLostToSingle)
         {
             SwitchToCoopSingle(false);//flag this player effective only
         }
@@ -540,7 +546,13 @@
             yield return null;
         }
 
-        // The not-synced game over runs only after any open message box has closed.
+        // The box may have announced the end of the raid, so a raid that ended during the wait
+        // does not get a second game over.
+        if (_gameEnd)
+            yield break;
+
+        // The not-synced game over runs only after any open message box has closed, and only
+        // while the raid is still running.
         yield return StartCoroutine(GameOver(SocketReason.GuildNotSync, false, false));
     }
     #endregion
